On the supplier statement window, choosing an entry under Print or Preview does not always run that entry. If two child buttons of the same parent share a caption, both entries run the first one, so the second layout is unreachable. If a child's caption changes after the menus are filled, its entry does nothing at all. Each entry should run exactly the child button it was created for, whatever the captions are. Captions, order, measured widths and the "more" actions stay as they are. Filling the menus should also stop leaving drawing resources unreleased for every entry.

The print and preview dropdowns are built from child buttons, and a click on an entry has to find its way back to the right child. Today that link is the caption. The entry gets a name made of the parent action, an underscore and the child's Text. btnT_Click splits the name at the first underscore and compares the remainder with the Text of each child stored in dictMTButtons.

A caption is meant for display, and nothing in these lines guarantees that it is unique within one parent. The search loop stops at the first child whose Text matches, so a later child with the same caption can never be reached through the menu. The user sees two entries, picks the second, and gets the first without any message.

Take DirectPrint with two children, both captioned "A4". Under the present lines both entries are named "DirectPrint_A4". Clicking the second gives the parent "DirectPrint" and the text "A4", the loop meets the first child, calls its PerformClick and breaks. With positions in the names, the entries become "DirectPrint_0" and "DirectPrint_1", and clicking the second reads position 1 and calls PerformClick on the second child.

The second weakness is timing. The name is fixed when the entry is built, but the comparison reads b.Text at the moment of the click. Suppose a preview child is captioned "Draft" at load and its Text later becomes "Final". The entry is still named "PreviewReport_Draft", no child matches, and the click silently does nothing. With a position, the name is "PreviewReport_0" whatever the caption says, and the click reaches the child.

I therefore want the name to carry the child's position in the list instead of its text. dictMTButtons already stores the list per parent action, so the lookup stays where it is and only the second half of the key changes. The field is probably declared with List<IERPButton> as its value type, because that is what the present code puts into it, and indexing relies on that.

The obvious alternative is to put the child into the entry's Tag and drop the name parsing altogether. That is shorter, but the entries are handed to btnPrintNew and btnPreviewNew through their Items property, and I would first have to check that those controls do not use Tag for themselves. The click handler already depends on Name arriving intact, so staying with Name adds no new assumption about them. Renaming duplicate captions would be worse, because it changes what the user reads.

Positions are only safe if the list behind them does not move. The list comes from the adapter's child dictionary, and storing that same instance would let a later insertion or reordering shift the meaning of "DirectPrint_1". I store a copy made at the moment the entries are built, so position and entry always belong together. The copy is shallow, so the buttons themselves are the same objects and PerformClick acts on the real child.

On the reading side I split at the last underscore. The position never contains one, so this is right even if a parent action ever does. A suffix that is not a number, an unknown parent or a position outside the list leads to no click, which keeps the present quiet behaviour for names that match nothing. A sender that is not a ToolStripButton still fails on Name and still goes to WinFunction.DealWithError.

The print and preview branches contain almost the same loop twice, and both would need the same correction. That is a good reason to have one method that records the children and builds their entries, with the parent action as its argument. The host controls stay out of its signature, and each branch just assigns the returned array to its own Items. An empty child list still yields an empty array, exactly as the present loop does.

The "more" menu creates its entries with the same construct, measure, name and subscribe sequence, so it can share the code that creates a single entry. Its identity is already sound, because the name carries the action and two rows with the same action mean the same thing. Its weak spot is that the "Button_" prefix is written in one method while btnMore_Click strips a bare 7 in another. A shared constant, with its Length used for stripping, ties the two together. "Button_Export" yields "Export" before and after.

All three loops also call Graphics.FromHwnd for each entry and never dispose the result, so each one waits for the finalizer. Once a single method creates an entry, a using block around the measurement settles that everywhere. The measured text, the font and the cast to int stay the same, so a width of 52.7 still becomes 52.

The visible captions and their order do not change, because the text still comes from lstPrint, lstPreview or the configuration row, and the loops still run from zero upwards. What does change is the Name of the print and preview entries. Anything else that looks them up by caption-based names would have to follow. I expect no such code, but a search for "DirectPrint_" and "PreviewReport_" across the project is worth doing. PageRouter only constructs the form from a StringDict, and that call is unaffected.

Filling the menus a second time should also keep working. The present code distinguishes between replacing and adding the dictionary entry to avoid a duplicate key. Assigning through the dictionary indexer covers both cases in one statement, so the longer form is not needed. A second fill simply stores a new copy next to new entries.

A test should give one parent two children with the same caption, click each entry and check that each child is clicked exactly once. It should also change a child's Text after the menu is built and check that the entry still reaches it, and reorder the source list and check that the entries keep their targets. A caption such as "A_B" deserves a case too, since it works today and must go on working. For the "more" menu, one check that an entry for "Export" performs "Export" is enough.

@@ -4,7 +4,7 @@
  * objects the base hands back in pq and adapterButton, and toolbar clicks become named
  * PerformAction calls on pq. On load it runs three steps in order: it builds the "more" dropdown
  * from the button configuration table, fills the print and preview dropdowns from child buttons
- * (recording them in dictMTButtons for btnT_Click), and hides or shifts the sort and field-show
+ * (recording them in dictMTButtons, where btnT_Click finds them by position), and hides or shifts the sort and field-show
  * buttons according to business-object settings. Every handler passes exceptions to
  * WinFunction.DealWithError instead of letting them escape.
  */
@@ -254,11 +254,11 @@
         {
             try
             {
-                // Dropdown items built by InitMoreButtons are named "Button_" plus the action, and
-                // that prefix is exactly seven characters. For example, "Button_Export" yields the
-                // action "Export". A sender that is not a ToolStripButton, or a name shorter than
-                // seven characters, throws, and the catch below reports it.
-                string sAction = (sender as ToolStripButton).Name.Substring(7);
+                // Dropdown items built by InitMoreButtons are named MoreItemPrefix plus the
+                // action. For example, "Button_Export" yields the action "Export". A sender that
+                // is not a ToolStripButton, or a name shorter than the prefix, throws, and the
+                // catch below reports it.
+                string sAction = (sender as ToolStripButton).Name.Substring(MoreItemPrefix.Length);
                 pq.PerformAction(sAction);
             }
             catch (Exception ex)
@@ -306,26 +306,22 @@
             try
             {
                 string sName = (sender as ToolStripButton).Name;
-                // Names come from InitButtonInMenu as parent action, underscore, child text.
-                // Splitting at the first underscore lets the child text contain underscores:
-                // "DirectPrint_A_B" gives parent "DirectPrint" and child "A_B".
-                int index = sName.IndexOf("_");
+                // Names come from CreateChildItems as parent action, underscore, child position:
+                // "DirectPrint_1" is the second child of "DirectPrint". The position never
+                // contains an underscore, so the last one is the separator.
+                int index = sName.LastIndexOf("_");
                 if (index >= 0)
                 {
                     string pBtnText = sName.Substring(0, index);
-                    string sBtnText = sName.Substring(index + 1);
-                    // If the parent key is unknown, or no child text matches, the click does
-                    // nothing. If several children share the same text, only the first one is
-                    // clicked.
-                    if (dictMTButtons.ContainsKey(pBtnText))
+                    int iChild;
+                    // If the parent key is unknown, or the position is not a valid one, the click
+                    // does nothing.
+                    if (int.TryParse(sName.Substring(index + 1), out iChild) && dictMTButtons.ContainsKey(pBtnText))
                     {
-                        foreach (IERPButton b in dictMTButtons[pBtnText])
+                        List<IERPButton> lstChild = dictMTButtons[pBtnText];
+                        if (iChild >= 0 && iChild < lstChild.Count)
                         {
-                            if (b.Text == sBtnText)
-                            {
-                                b.PerformClick();
-                                break;
-                            }
+                            lstChild[iChild].PerformClick();
                         }
                     }
                 }
@@ -454,16 +450,8 @@
                     DataRow dr = dtButton.Rows[index];
                     string sText = dr["MTButtonText"].ToString().TrimEnd();
                     string sAction = dr["MTButtonAction"].ToString().TrimEnd();
-                    ToolStripButton btn = new ToolStripButton(sText);
-                    // The text is measured with the form's window handle. The cast truncates the
-                    // width, so a measured 52.7 becomes a button width of 52.
-                    SizeF sizef = Graphics.FromHwnd(this.Handle).MeasureString(sText, btn.Font);
-                    btn.Width = (int)sizef.Width;
-                    // The "Button_" prefix must stay seven characters, because btnMore_Click
-                    // strips exactly seven characters to recover the action.
-                    btn.Name = "Button_" + sAction;
-                    btn.Click += new EventHandler(btnMore_Click);
-                    tools[index] = btn;
+                    // btnMore_Click strips the same prefix to recover the action.
+                    tools[index] = CreateMenuItem(MoreItemPrefix + sAction, sText, new EventHandler(btnMore_Click));
                 }
                 // The more panel is shown only when at least one configured button survives the
                 // filter. Otherwise it is hidden.
@@ -477,6 +465,47 @@
         }
 
         /// <summary>
+        /// Name prefix of the items in the "more" dropdown. The action follows it.
+        /// </summary>
+        private const string MoreItemPrefix = "Button_";
+
+        /// <summary>
+        /// Creates one dropdown item. The name tells the click handler what the item stands for,
+        /// and the text is only displayed.
+        /// </summary>
+        private ToolStripButton CreateMenuItem(string sName, string sText, EventHandler onClick)
+        {
+            ToolStripButton btn = new ToolStripButton(sText);
+            btn.Name = sName;
+            // The text is measured with the form's window handle. The cast truncates the width,
+            // so a measured 52.7 becomes a button width of 52.
+            using (Graphics g = Graphics.FromHwnd(this.Handle))
+            {
+                SizeF sizef = g.MeasureString(sText, btn.Font);
+                btn.Width = (int)sizef.Width;
+            }
+            btn.Click += onClick;
+            return btn;
+        }
+
+        /// <summary>
+        /// Records the child buttons of a parent action in dictMTButtons and creates one dropdown
+        /// item for each of them, in the same order.
+        /// </summary>
+        private ToolStripButton[] CreateChildItems(string sAction, List<IERPButton> lstChild)
+        {
+            // The items refer to their child by position, so a copy is kept: later changes to the
+            // source list cannot move an item to another child.
+            dictMTButtons[sAction] = new List<IERPButton>(lstChild);
+            ToolStripButton[] tools = new ToolStripButton[lstChild.Count];
+            for (int index = 0; index < tools.Length; index++)
+            {
+                tools[index] = CreateMenuItem(sAction + "_" + index, lstChild[index].Text, new EventHandler(btnT_Click));
+            }
+            return tools;
+        }
+
+        /// <summary>
         /// 初始化按钮
         /// </summary>
         private void InitButtonInMenu()
@@ -492,33 +521,7 @@
             {
                 if (dictChildButtons.ContainsKey(ieb2))
                 {
-                    List<IERPButton> lstPrint = dictChildButtons[ieb2];
-                    // Replacing an existing entry, rather than calling Add, keeps a second call
-                    // from throwing on a duplicate key.
-                    if (dictMTButtons.ContainsKey("DirectPrint"))
-                    {
-                        dictMTButtons["DirectPrint"] = lstPrint;
-                    }
-                    else
-                    {
-                        dictMTButtons.Add("DirectPrint", lstPrint);
-                    }
-                    ToolStripButton[] tools = new ToolStripButton[lstPrint.Count];
-                    int icount = lstPrint.Count;
-                    for (int index = 0; index < icount; index++)
-                    {
-                        string sText = lstPrint[index].Text;
-                        // Each item name is "DirectPrint_" plus the child text, which is the
-                        // format btnT_Click splits to find the child button again.
-                        string sName = "DirectPrint_" + sText;
-                        ToolStripButton btn = new ToolStripButton(sText);
-                        btn.Name = sName;
-                        SizeF sizef = Graphics.FromHwnd(this.Handle).MeasureString(sText, btn.Font);
-                        btn.Width = (int)sizef.Width;
-                        btn.Click += new EventHandler(btnT_Click);
-                        tools[index] = btn;
-                    }
-                    btnPrintNew.Items = tools;
+                    btnPrintNew.Items = CreateChildItems("DirectPrint", dictChildButtons[ieb2]);
                 }
                 else
                 {
@@ -538,31 +541,7 @@
             }
             if (dictChildButtons.ContainsKey(ieb))
             {
-                List<IERPButton> lstPreview = dictChildButtons[ieb];
-                if (dictMTButtons.ContainsKey("PreviewReport"))
-                {
-                    dictMTButtons["PreviewReport"] = lstPreview;
-                }
-                else
-                {
-                    dictMTButtons.Add("PreviewReport", lstPreview);
-                }
-                ToolStripButton[] tools = new ToolStripButton[lstPreview.Count];
-                int icount = lstPreview.Count;
-                for (int index = 0; index < icount; index++)
-                {
-                    string sText = lstPreview[index].Text;
-                    // Preview items use the same parent-underscore-text naming as print items, so
-                    // btnT_Click can route both kinds of item.
-                    string sName = "PreviewReport_" + sText;
-                    ToolStripButton btn = new ToolStripButton(sText);
-                    btn.Name = sName;
-                    SizeF sizef = Graphics.FromHwnd(this.Handle).MeasureString(sText, btn.Font);
-                    btn.Width = (int)sizef.Width;
-                    btn.Click += new EventHandler(btnT_Click);
-                    tools[index] = btn;
-                }
-                btnPreviewNew.Items = tools;
+                btnPreviewNew.Items = CreateChildItems("PreviewReport", dictChildButtons[ieb]);
             }
             else
             {
